The drop-down list of the pin combo box only uses the space below the control. When the cell sits near the bottom of the screen, the list shrinks to a few rows, or to a single one, even if there is plenty of room above. It can also start beyond the left edge of the working area, and its row count ignores the list's own border. The list should open on the side where it shows more rows whenever it doesn't fit below. It should stay inside the working area, border included, wherever there is room for at least one row.

The row count of the list is decided in OnDropDown, and it looks in one direction only. It takes workingAreaBounds.Bottom minus controlBounds.Bottom, divides by ItemHeight, raises the result to at least 1 and caps it at 100. The space above the control never enters the calculation, so a cell low on the screen gets a tiny list however tall the screen is.

The second half of the problem is in WndProc. When the list is too wide for the space to the right of the control, the WM_ERASEBKGND handler moves it left with SetWindowPos and always passes controlBounds.Bottom as the Y position. Even if Windows decides to flip the list above the control, this call pulls it back below. Raising MaxDropDownItems alone would therefore not be enough, because the wide lists are the ones that get moved.

Take a working area from (0, 0) to (1920, 1040), a control with its left edge at 1700, its top at 955 and its bottom at 975, 20-pixel rows, 30 items and a DropDownWidth of 300. Today the available space is 65 pixels, so MaxDropDownItems becomes 3. The width test compares 300 with 220, so the list moves to X 1620 and Y 975. The user scrolls through 30 entries three at a time, with 955 free pixels above the cell.

With the new code and a 1-pixel border at the top and bottom of the list, the space below holds 63 / 20 = 3 rows and the space above holds 953 / 20 = 47 rows. The list needs 30 rows, so it doesn't fit below, and the upper side shows more. MaxDropDownItems becomes 47, the list height is 30 * 20 + 2 = 602, and the list goes to X 1620 and Y 353. Its lower edge then touches the top of the control, and all 30 entries are visible without scrolling.

I keep opening downwards as the normal case. The list goes above only if the rows needed don't fit below and the upper side holds strictly more rows. A short list near the bottom that still fits stays where users expect it, and a tie also goes below. Simply choosing the larger side would flip lists in the lower half of the screen for no benefit.

The two row counts have to be compared before the minimum of 1 is applied. If there is no room below and room for exactly one row above, clamping first would give 1 on both sides, and the tie would put the list below, off the screen. So GetRowsThatFit may return 0, and ChooseDropDownSide raises the chosen count to 1 only when it sets MaxDropDownItems. If neither side has room for a row, the list stays below with one row, which is also what the present formula gives.

The border matters because the present division spends every free pixel on rows. With 400 pixels free and 20-pixel rows it allows 20 rows, which fill the 400 pixels and leave nothing for the frame. Subtracting the border first gives 398 / 20 = 19 rows. In such exact fits the user sees one row fewer, but the frame stays inside the working area. The same border value goes into the height used for the upper position, so the two calculations agree.

The left edge is a smaller gap in the same positioning code. The handler only moves the list when DropDownWidth exceeds workingArea.Right minus controlOrigin.X. For a control whose left edge is at -40 in the working area above, that compares 300 with 1960, so nothing moves and the list probably starts 40 pixels off the screen. The new X position is limited on the right first and then on the left, which gives 0 here. If a list were ever wider than the working area, its left edge would win, and that is the better edge to keep visible because the text starts there.

I prefer to keep the repositioning in the WM_ERASEBKGND handler instead of moving it to OnDropDown. The handler already has the list handle from GetListBoxHandle and already overrides the position that Windows picks. Windows probably chooses its position after OnDropDown has returned, so a move made there would be lost. What OnDropDown can do safely is decide the side, and m_opensAbove carries that decision to the handler.

The handler still leaves the list alone in the ordinary case: it calls SetWindowPos only when the list opens above or when its X position differs from the control's left edge. For a list that opens below and is shifted left, the target is the same as today, workingArea.Right minus DropDownWidth and controlBounds.Bottom. SWP_NOSIZE stays, so the size remains the framework's business.

That means the upper position needs a height that I calculate rather than read from the window. I use the number of rows shown, which is the item count limited by MaxDropDownItems, times ItemHeight, plus the border. Setting DropDownHeight explicitly would make the height certain, but it also changes IntegralHeight, and I don't want to risk recreating the handle while the list opens. The calculation assumes rows of uniform height. This should hold as long as the base class doesn't change heights when items are measured, which still has to be checked.

The flag has to be cleared when the list closes. WM_ERASEBKGND also arrives while the list is closed, and a leftover true value would keep moving the hidden list above the control. OnDropDownClosed is the natural place for that. Every opening recalculates the side anyway, so moving the window or scrolling the table between two openings needs no extra handling.

For callers nothing changes in the code. The port and pin cells are both created with false and their text and colour functions, and the constructor that they call keeps its signature. What users notice is the list opening upwards, the shift away from the left screen edge, and the single row fewer when the rows would have filled the space exactly. The limit of 100 rows remains, now as MAX_VISIBLE_ITEMS, because it applies both to the rows needed and to the rows allowed.

A test should pin down the decision with plain rectangles: a list that fits below stays below, the 30-item example goes to Y 353, equal room on both sides stays below, and no room below with one row above opens upwards with one row. The 400-pixel case should give 19 rows with 1-pixel borders, and a control at -40 should give X 0. The class is private, so this probably has to be driven through the control or checked by hand, ideally also on a second monitor whose working area doesn't start at 0.

@@ -79,10 +79,17 @@
             private const int IMAGE_SIZE = 16;
             private const int WM_ERASEBKGND = 0x0014;
 
+            // Upper limit for the number of rows shown at once, however much space is available.
+            private const int MAX_VISIBLE_ITEMS = 100;
+
             private readonly Func<CyPadCollection, CyGuidedPinData, String> GetDropDownText;
             private readonly Func<CyPadCollection, CyGuidedPinData, Color> GetDropDownBackColor;
 
             private int m_desiredDropDownWidth = 0;
+
+            // True while the list is open above the control because it doesn't fit below. Decided
+            // each time the list drops down and cleared when it closes.
+            private bool m_opensAbove = false;
 
             private CyStatusBarMessageSection m_section;
 
@@ -181,7 +188,8 @@
 
             protected override void WndProc(ref Message m)
             {
-                // Move the drop down window left if necessary 
+                // Move the drop down window if its default position is not the wanted one: sideways to
+                // stay inside the working area, or above the control when there is more room there.
                 if (m.Msg == WM_ERASEBKGND)
                 {
                     // Locate the window handle
@@ -189,23 +197,16 @@
 
                     if (NativeMethods.GetListBoxHandle(this.Handle, out hwnd))
                     {
-                        Point controlOrigin = PointToScreen(Point.Empty);
-
-                        // Calculate the right edge of the working area
+                        Rectangle controlBounds = RectangleToScreen(ClientRectangle);
                         Rectangle workingArea = Screen.GetWorkingArea(this);
-
-                        // ... and the left X
-                        if (DropDownWidth > (workingArea.Right - controlOrigin.X))
+                        Point location = GetListLocation(controlBounds, workingArea);
+
+                        // A list that opens below, aligned with the control's left edge, is already
+                        // in the right place.
+                        if (m_opensAbove || location.X != controlBounds.Left)
                         {
-                            // Calculate the top of the left-bottom
-                            Rectangle controlBounds = RectangleToScreen(ClientRectangle);
-
-                            // Place it left and up
-                            int x = workingArea.Right - DropDownWidth;
-                            // The list stays just below the control; only its X position changes.
-                            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, x, controlBounds.Bottom, 0, 0,
+                            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, location.X, location.Y, 0, 0,
                                                        (uint) NativeMethods.SetWindowPosFlags.SWP_NOSIZE);
-
                         }
                     }
                 }
@@ -222,13 +223,8 @@
 
                 Rectangle workingAreaBounds = Screen.GetWorkingArea(this);
 
-                // Space below the control decides how many rows show: at least 1 even with no
-                // room, at most 100. For example 400 pixels free with 20-pixel rows gives 20 rows.
-                int availableSpace = workingAreaBounds.Bottom - controlBounds.Bottom;
-
-                // Cap the number of visible items to fit in 100% (maybe in the future there will be a setting
-                // the user could use to make this even more "friendly")
-                MaxDropDownItems = Math.Min( Math.Max(1, (availableSpace / ItemHeight) ), 100);
+                // Pick the side of the control to open on, and with it the number of visible rows
+                ChooseDropDownSide(controlBounds, workingAreaBounds);
 
                 // Also make sure the whole list is visible so that no horizontal scroll bar appears
                 if (DropDownWidth < m_desiredDropDownWidth && DropDownWidth <= workingAreaBounds.Width)
@@ -242,6 +238,71 @@
                 }
 
                 base.OnDropDown(e);
+            }
+
+            /// <summary>
+            /// Decides whether the list opens below or above the control, and limits the number of
+            /// visible rows to what fits on that side.
+            /// </summary>
+            /// <param name="controlBounds">The bounds of the control in screen coordinates.</param>
+            /// <param name="workingArea">The working area of the screen holding the control.</param>
+            private void ChooseDropDownSide(Rectangle controlBounds, Rectangle workingArea)
+            {
+                int rowsNeeded = Math.Min(Math.Max(1, Items.Count), MAX_VISIBLE_ITEMS);
+                int rowsBelow = GetRowsThatFit(workingArea.Bottom - controlBounds.Bottom);
+                int rowsAbove = GetRowsThatFit(controlBounds.Top - workingArea.Top);
+
+                // Below is the normal place. Go above only if the list is cut short below and the
+                // other side really shows more of it.
+                m_opensAbove = rowsBelow < rowsNeeded && rowsAbove > rowsBelow;
+
+                // At least one row shows, even with no room on either side.
+                int rows = m_opensAbove ? rowsAbove : rowsBelow;
+                MaxDropDownItems = Math.Min(Math.Max(1, rows), MAX_VISIBLE_ITEMS);
+            }
+
+            /// <summary>
+            /// Returns how many whole rows a list can show within the given height, its border
+            /// included. For example 400 pixels with 20-pixel rows and a 1-pixel border gives 19.
+            /// </summary>
+            /// <param name="availableHeight">The free height in pixels.</param>
+            /// <returns>The number of rows, 0 if not even one fits.</returns>
+            private int GetRowsThatFit(int availableHeight)
+            {
+                return Math.Max(0, (availableHeight - GetListBorderHeight()) / ItemHeight);
+            }
+
+            /// <summary>
+            /// Returns the height of the top and bottom border of the list together.
+            /// </summary>
+            private static int GetListBorderHeight()
+            {
+                return 2 * SystemInformation.BorderSize.Height;
+            }
+
+            /// <summary>
+            /// Returns the height of the open list for the current items and row limit.
+            /// </summary>
+            private int GetListHeight()
+            {
+                int visibleRows = Math.Min(Math.Max(1, Items.Count), MaxDropDownItems);
+                return visibleRows * ItemHeight + GetListBorderHeight();
+            }
+
+            /// <summary>
+            /// Returns the top left corner of the list in screen coordinates.
+            /// </summary>
+            /// <param name="controlBounds">The bounds of the control in screen coordinates.</param>
+            /// <param name="workingArea">The working area of the screen holding the control.</param>
+            private Point GetListLocation(Rectangle controlBounds, Rectangle workingArea)
+            {
+                // Keep the right edge on the screen first, then the left edge, where the text starts.
+                int x = Math.Min(controlBounds.Left, workingArea.Right - DropDownWidth);
+                x = Math.Max(x, workingArea.Left);
+
+                int y = m_opensAbove ? controlBounds.Top - GetListHeight() : controlBounds.Bottom;
+
+                return new Point(x, y);
             }
 
             protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -391,6 +452,8 @@
             protected override void OnDropDownClosed(EventArgs e)
             {
                 this.RemoveStatusMsg();
+                // The background is also erased while the list is closed; don't move it above then.
+                m_opensAbove = false;
                 base.OnDropDownClosed(e);
             }
         }
